Edits to the Courier master remote channel are accepted without any checks. A remote IP such as "192.168.1.300", a port of 0 or 70000, a select timeout outside 1–10000 ms, or a channel type other than serial over IP is written straight into the parameter. Saving reports success, even though the grid already advertises these limits.

Values that are impossible for a parameter should be refused. The parameter should be left as it was, and the caller should get a failure result. That keeps broken settings out of the saved configuration. Parameters without such limits should behave as they do today.

Today `ModifyParameter` does three things. It creates an empty `changedParamList`, copies `param.GetDisplayValue(newXmlValue)` into `CellValue` and `newXmlValue` into `XmlInnerText`, and returns `true`. Nothing looks at the value, so the method cannot fail. Its own summary says so: "the result is always true".

The rest of the class already knows which values make sense. `InitializeParameters` gives PORT_NO a `TextBoxRange(1, 65535)` and SELTOUT a `TextBoxRange(1, 10000)`, and the SELTOUT header repeats the 1–10000 msec limit. CHTYPE is a combo box whose only entry is "SERIALOVERIP", and IPADD uses an IP address control. Those limits only shape how the grid presents the cells. Any value that reaches `ModifyParameter` some other way is stored as is, for example a loaded value or one typed past the control. The weakness is that the channel model does not enforce the rules it declares.

Take two inputs. With PORT_NO and "70000", the current lines set `CellValue` to the display form of "70000`, set `XmlInnerText` to "70000" and return `true`. With IPADD and "192.168.1.300" the outcome is the same: the value is stored and success is reported. After the change both calls return `false` and leave the parameter unchanged. It keeps its previous value, for example the default "25001" or "0.0.0.0". A valid value such as "10.0.0.5" for IPADD, or "5000" for SELTOUT, still takes the old path. It is converted, stored and answered with `true`.

The method signature already returns `bool`, so the boolean is the natural failure signal. Refusing a value means returning `false` before any field of `param` is touched. `changedParamList` is still assigned first, because it is an `out` parameter and must be set on every path. It stays empty in both cases, as before.

I want one place that decides whether a value is acceptable for a given key. It switches on `param.Key` over the four keys this channel defines. CHTYPE accepts only the exact string "SERIALOVERIP", which matches the combo box's single entry. PORT_NO and SELTOUT must be whole numbers in their ranges. IPADD must be a dotted IPv4 address. Any other key falls through to `true`, so a parameter this channel does not describe behaves exactly as today.

The numeric ranges now appear in two places: the `TextBoxRange` setup and the new check. So I move them into private constants, `MinPortNo`/`MaxPortNo` and `MinSelectTimeout`/`MaxSelectTimeout`, and use those constants in both places. The grid limit and the enforced limit then cannot drift apart. The SELTOUT header text "Select Timeout (1 - 10000msec)" stays a literal. It is user-facing text and I do not want to change its exact wording or build it at run time. I update the comments beside both `TextBoxRange` lines so they point at the constants and still state the numbers.

For the integer checks I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.None` allows only digits. Signs, spaces, thousands separators and decimal points are all refused, so "-1", " 25001" and "25,001" fail. I choose this strictness on purpose. The stored XML text should be exactly the plain number, and a padded value would otherwise land in `XmlInnerText` with its spaces. A null value also makes `TryParse` return false, so null is refused for these keys without a separate branch. Values that overflow `int`, such as a very long digit string, also fail `TryParse` and are refused.

Bounds are inclusive on both sides. For PORT_NO, "1" and "65535" pass and "0" and "65536" fail. For SELTOUT, "1" and "10000" pass and "0" and "10001" fail. This matches the `TextBoxRange(min, max)` arguments as written, which I read as inclusive because the header says "1 - 10000msec".

For IPADD I considered `IPAddress.TryParse`, which the code does not use yet. It is more permissive than I want: it accepts short forms like "10.1" or a bare "1" and expands them. It also accepts IPv6 text, which the IP address control does not present. I write a small dotted-quad check instead. The value must be non-empty and split on '.' into exactly four parts. Each part must be one to three digits (again via `NumberStyles.None`), with a value no greater than 255. "0.0.0.0" passes, so the current default stays valid. "192.168.1.300", "1.2.3", "1.2.3.4.5", "1..2.3" and "a.b.c.d" all fail. The one-to-three character limit also refuses oddities like "0001.2.3.4", which `TryParse` would otherwise read as 1.

For CHTYPE a plain `==` comparison against "SERIALOVERIP" is enough. It is ordinal, so "serialoverip" is refused. I think that is right, because the combo box offers only the upper-case entry and the XML stores it verbatim. A null value simply compares unequal and is refused.

Callers of `ModifyParameter` will notice only one thing: `false` for values that break these rules, where they used to get `true` with the value stored. That is the purpose of the task. Whoever calls it probably already handles a `false` result, since the base signature allows one. Whether every caller shows a message or reverts the grid cell on `false` still has to be checked. Construction is unaffected. `ProtocolController` still builds the channel with `new CourierMasterRChannel(parent, rChannelNo)`, and `InitializeParameters` produces the same keys, defaults, row indexes, XML indexes and node names P1 to P4. The stored XML format is unchanged, because a valid value is written exactly as before.

I also rewrite the summary on `ModifyParameter`. It currently promises that the result is always true, which stops being the case. The new text says that out-of-range or malformed values for the four known keys are refused, and that the parameter is left untouched in that case. It keeps the statement that the output list stays empty.

Tests should pin down the boundaries and the no-change guarantee. PORT_NO with "1" and "65535" returns true and stores the value. PORT_NO with "0", "65536", "-1", " 25001" and "abc" returns false, and `CellValue` and `XmlInnerText` keep their previous contents. SELTOUT with "1" and "10000" is true, and "10001" is false. IPADD with "0.0.0.0" and "10.0.0.5" is true. IPADD with "192.168.1.300", "1.2.3", "1.2.3.4.5" and "" is false. CHTYPE with "SERIALOVERIP" is true, and anything else is false. A test should also confirm that `changedParamList` is non-null and empty on both the accepted and the refused path.

@@ -8,10 +8,21 @@
 namespace EasyConnect.EasyConnectObjects.Protocols.Serial
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using GlobalData;
 
     internal class CourierMasterRChannel : RChannel
     {
+        #region Fields
+
+        // Limits shared by the grid ranges and the checks in ModifyParameter.
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
+        private const int MinSelectTimeout = 1;
+        private const int MaxSelectTimeout = 10000;
+
+        #endregion
+
         #region Constructor
 
         public CourierMasterRChannel(GenericObject parent, int rChannelNo)
@@ -101,8 +112,8 @@
             param.Key = "PORT_NO";
             param.CellValue = "25001";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            // Accepts ports 1 to 65535; the default 25001 falls inside that range.
-            param.DisplayList.Add(new TextBoxRange(1, 65535));
+            // Accepts ports MinPortNo to MaxPortNo (1 to 65535); the default 25001 falls inside that range.
+            param.DisplayList.Add(new TextBoxRange(MinPortNo, MaxPortNo));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Port Number";
@@ -117,8 +128,9 @@
             param.Key = "SELTOUT";
             param.CellValue = "5";
             param.DisplayControl = GridViewControlType.TEXTBOX;
-            // The range of 1 to 10000 matches the header text, and the default is 5.
-            param.DisplayList.Add(new TextBoxRange(1, 10000));
+            // The range of MinSelectTimeout to MaxSelectTimeout (1 to 10000) matches the header text,
+            // and the default is 5.
+            param.DisplayList.Add(new TextBoxRange(MinSelectTimeout, MaxSelectTimeout));
             param.IsCellEnabled = true;
             param.IsHeading = false;
             param.HeaderText = "Select Timeout (1 - 10000msec)";
@@ -132,17 +144,91 @@
 
         /// <summary>
         /// Saves the raw value as XML text and stores its display form, converted by the parameter.
-        /// The output list always stays empty, so no other parameter is reported as changed, and
-        /// the result is always true.
+        /// Values that are invalid for CHTYPE, IPADD, PORT_NO or SELTOUT are refused: the result is
+        /// false and the parameter is left unchanged. The output list always stays empty, so no
+        /// other parameter is reported as changed.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
             changedParamList = new List<Parameter>();
+            if (!this.IsValidValue(param.Key, newXmlValue))
+            {
+                return false;
+            }
+
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
         }
 
+        /// <summary>
+        /// Checks a new raw value against the limits of the parameter with the given key. Keys this
+        /// channel does not define are always accepted.
+        /// </summary>
+        private bool IsValidValue(string key, string value)
+        {
+            switch (key)
+            {
+                case "CHTYPE":
+                    return value == "SERIALOVERIP";
+                case "IPADD":
+                    return IsValidIPv4Address(value);
+                case "PORT_NO":
+                    return IsIntegerInRange(value, MinPortNo, MaxPortNo);
+                case "SELTOUT":
+                    return IsIntegerInRange(value, MinSelectTimeout, MaxSelectTimeout);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only plain digits (no sign or spaces) whose value lies in min to max inclusive.
+        /// </summary>
+        private static bool IsIntegerInRange(string value, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// Accepts a dotted IPv4 address of exactly four parts, each one to three digits from 0 to 255.
+        /// </summary>
+        private static bool IsValidIPv4Address(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] octets = value.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (string octet in octets)
+            {
+                if (octet.Length == 0 || octet.Length > 3)
+                {
+                    return false;
+                }
+
+                int number;
+                if (!int.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > 255)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     #endregion
     }
 }
